Once TDBXTCPLayer is connected, a Read waits for as long as the peer stays silent, and a Write can stall in the same way when the peer stops taking data. A server that hangs without closing the connection therefore hangs the calling thread with it, and the application cannot set a limit. Please let callers bound both waits through integer ReadTimeout and WriteTimeout properties, in milliseconds. They should be settable before or after Open and should reject negative values. Zero should be the default and mean no limit, so existing connections behave as they do today.

Open builds a TcpClient from HostName and Port, takes its Client socket into FSocket, sets one TCP option and wraps the socket in two NetworkStreams. It sets no receive or send timeout, so the socket keeps the platform default, which is no limit. Read passes straight through to FInStream.Read. That call returns when bytes arrive, returns 0 when the peer closes, and otherwise waits. A peer that is still connected but has stopped answering fits neither of the first two cases, so the calling thread stays inside Read. Writing has the matching problem once the send buffers fill up.

The need comes from this class owning the socket and keeping it private. Code that holds the layer can call Read and Write but cannot reach FSocket or the streams, so it cannot set the limit itself. The setting has to be offered here. Two separate numbers make sense, because a slow query may justify a long wait for data while a stalled send is suspicious much sooner.

I set the limits on the socket through ReceiveTimeout and SendTimeout, not on the streams. NetworkStream has timeouts of its own, but there zero is not a legal value and "no limit" is written as -1. On the socket, zero already means no limit, which suits an int field that starts at zero. Both streams wrap the same FSocket, so setting it once covers whichever stream does the work. Running each call on another thread and abandoning it when late would be heavier and would leave a pending operation on the socket.

The other obvious route is an extra connection property read next to Port. I hold back from that because every existing set of properties lacks such an entry, and how the collection answers for an absent name still has to be checked. Properties on the layer avoid the question. The class is registered for "tcp/ip" with a layer factory, so code that gets its layer that way probably holds the base type and has to cast before setting a limit. That is acceptable for an opt-in setting, and a connection property can feed these members later.

Order matters in two ways. A value set before Open has no socket to go to, so it must be remembered and applied as soon as FSocket is assigned, before the streams are created. A value set while connected must reach the live socket, so each setter also writes to FSocket when there is one. Because the numbers live in their own fields, a layer that is closed and opened again gets the same limits on its new socket.

Take a peer that accepts the connection and then sends nothing. Today Read with a Count of 4 waits without end. With ReadTimeout at 5000, the same call fails after about five seconds with the IOException that NetworkStream raises for a socket timeout. With ReadTimeout left at 0, Open writes 0 to ReceiveTimeout, which is the value it already has, and the call waits as before. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous limit in place, since the check comes before the assignment.

A timeout must not look like the end of the connection. Read already uses 0 for a peer that has closed, so the exception goes through untouched and is not turned into a return value. After a timeout the state of the socket is not dependable, so the sensible response is to close the layer and not to retry on it. I leave that decision to the caller but state it in the comment on Read, which otherwise describes only the normal return and the closed peer.

Tests can use a local listener that accepts and stays silent. They should pin down that a limit set before Open and one set after it both end a Read with an IOException, that data arriving within the limit is returned normally, that the limit survives a close and a second Open, and that both properties start at 0 and refuse negatives. For WriteTimeout I would use 500 or more, because the platform may raise smaller send limits to that value.

@@ -2,7 +2,8 @@
  * Carries channel bytes over a single TCP connection made with TcpClient. Open connects to the
  * HostName and Port properties and wraps the client's socket in two NetworkStreams, one for
  * reading and one for writing. Read and Write go straight to those streams. Close drops the
- * socket, the client and both streams, and Terminate and Dispose both end in it.
+ * socket, the client and both streams, and Terminate and Dispose both end in it. ReadTimeout and
+ * WriteTimeout limit how long Read and Write may block; by default there is no limit.
  */
 using ZaldeTix;
 using ZaldeTix.Common;
@@ -37,6 +38,43 @@
 
 #endregion METHODS
 
+#region PROPERTIES
+
+        /// <summary>
+        /// Longest time in milliseconds that Read waits for data; 0, the default, sets no limit.
+        /// Applies to the next Read on an open connection and is kept for later calls to Open.
+        /// </summary>
+        public int ReadTimeout {
+            get { return FReadTimeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "ReadTimeout must not be negative.");
+                }
+                FReadTimeout = value;
+                if (FSocket != null ) {
+                    FSocket.ReceiveTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same limit for Write, which blocks while the peer does not take the data.
+        /// </summary>
+        public int WriteTimeout {
+            get { return FWriteTimeout; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "WriteTimeout must not be negative.");
+                }
+                FWriteTimeout = value;
+                if (FSocket != null ) {
+                    FSocket.SendTimeout = value;
+                }
+            }
+        }
+
+#endregion PROPERTIES
+
 
         public override String Info() {
             string Result = FTcpClient.ToString();
@@ -54,6 +92,8 @@
                 try {
                     FTcpClient = new TcpClient(DBXProperties["HostName"], DBXProperties.GetInteger("Port"));
                     FSocket = FTcpClient.Client;
+                    FSocket.ReceiveTimeout = FReadTimeout;
+                    FSocket.SendTimeout = FWriteTimeout;
                     FSocket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, 1);
                     FInStream = new NetworkStream(FSocket);
                     FOutStream = new NetworkStream(FSocket);
@@ -82,7 +122,8 @@
 
         /// <summary>
         /// Returns what NetworkStream.Read returns, which is 0 once the peer has closed the
-        /// connection.
+        /// connection. When ReadTimeout runs out first, the stream's IOException propagates; the
+        /// connection should then be closed, not read again.
         /// </summary>
         public override int Read([System.Runtime.InteropServices.In] Byte[] Buffer, [System.Runtime.InteropServices.In] int Offset, [System.Runtime.InteropServices.In] int Count) {
             int Result = FInStream.Read(Buffer, Offset, Count);
@@ -116,6 +157,10 @@
 
         private Stream FOutStream;
 
+        private int FReadTimeout;
+
+        private int FWriteTimeout;
+
         protected internal bool Disposed_;
 
 #endregion FIELDS
